Converting a snip to JPEG always uses the encoder's built-in default quality, and callers have no way to trade file size against fidelity. Someone who wants smaller JPEG output for sharing, or near-lossless output for archiving, gets the same result either way. The conversion should accept an optional compression quality between 0.0 and 1.0 and apply it to formats that support a quality setting. Other formats should be unaffected, and out-of-range values should be rejected up front. Existing callers that pass no quality must behave exactly as they do now.

ConvertStreamFormatAsync takes a source MemoryStream and an encoder id. For PNG it only copies the stream. For every other format it decodes the image with BitmapDecoder, detaches the pixel data, and re-encodes it through BitmapEncoder.CreateAsync(encoderId, outputStream). That two-argument overload creates the encoder with no encoding options, so lossy formats always use whatever quality the platform encoder picks by default. The method has no parameter that could carry a different choice.

The gap is real because BitmapEncoder.CreateAsync has an overload that accepts encoding options, and the JPEG encoders understand an "ImageQuality" option. That option is a single-precision value from 0.0 to 1.0. The file already uses the WinRT imaging API, so exposing this takes little code and adds no new dependency. The one caller I know of uses ConvertStreamFormatAsync(png, encoderId). That call has to keep compiling and keep producing identical output.

The least disruptive shape is an optional trailing parameter, `float? quality = null`. Null means "use the encoder default", and it takes exactly the path that exists today. I considered a separate overload, but an optional nullable parameter expresses "maybe" directly and keeps a single code path. The type is float rather than double because the option has to be boxed as PropertyType.Single. Taking a float avoids a silent narrowing conversion inside the method. It also lets a literal like 0.8f pass straight through.

The main trap is that an option an encoder does not recognise makes creation fail. Passing ImageQuality to, say, a BMP or GIF encoder would turn a harmless request into an exception. So I gate the option on the encoder id. Only BitmapEncoder.JpegEncoderId and BitmapEncoder.JpegXREncoderId get it, and for every other format the value is ignored. I keep that decision in a small SupportsQuality helper. A second helper, CreateEncodingOptions, builds a BitmapPropertySet when both a quality is given and the encoder supports it, and returns null otherwise. The encoder line then picks the two-argument overload when the options are null and the three-argument overload when they are not. The no-quality path therefore calls exactly the same API it calls today, not an overload with an empty set. That is the safest way to guarantee unchanged behaviour for the existing caller.

BitmapPropertySet is already in Windows.Graphics.Imaging and implements the dictionary interface the overload expects. That lets me build it with a collection initializer keyed by a private constant for the option name. BitmapTypedValue needs PropertyType, which lives in Windows.Foundation, so that namespace becomes a new using directive. No other import is needed.

Validation happens at the very top of the method, before the PNG branch and before sourceStream.Position is reset. I use `!(quality.Value >= 0f && quality.Value <= 1f)` rather than two separate `<` and `>` checks. Every comparison with NaN is false, so the negated conjunction also rejects NaN. With the naive form NaN would slip through and reach the encoder. The exception is ArgumentOutOfRangeException, carrying the parameter name and the offending value. Validating even for formats that ignore the value keeps the contract simple. A caller passing 3.0 has made a mistake no matter which format it asked for. Failing before the copy also means an invalid call leaves the caller's stream position untouched.

The PNG branch needs no logic change. PNG is lossless, and the branch never reaches an encoder, so a quality value has nothing to act on. I add a short comment there saying so, so a later reader does not wonder whether it was forgotten. The comments around SetPixelData, about keeping the decoder's native pixel format and alpha mode, stay true. Quality affects compression only, not the pixel format handed to the encoder.

A worked example shows the difference. Take a JPEG request with quality 0.5f. Today no such call exists; the closest is ConvertStreamFormatAsync(stream, JpegEncoderId), which encodes at the platform default. With the new lines, validation passes because 0.5 lies in [0, 1]. CreateEncodingOptions returns a set holding ImageQuality = 0.5 as Single, and the three-argument CreateAsync is used, so the output is compressed harder. Now take a BMP request with quality 0.5f. Validation passes, SupportsQuality returns false, the options are null, and the two-argument overload runs. The result is the same bytes as a call with no quality.

Out-of-range input behaves as follows. A call with quality 1.5f on any encoder throws ArgumentOutOfRangeException before anything is copied or decoded. Quality 0f and 1f are both accepted, since the bounds are inclusive. Those two endpoints are legitimate settings for the JPEG encoder. A call with float.NaN throws as well.

I also add an XML doc comment to the method. The parameter's range and the formats it applies to are not obvious from the signature. The doc spells out that null keeps the default and that other formats ignore the value. The class summary still holds, because every returned stream is still rewound to zero on both branches.

Tests should pin down several things. A call without quality on JPEG should produce the same length and bytes as before the change. Quality 0.1f should produce a noticeably smaller JPEG than 0.95f for the same photographic source. A quality on BMP, GIF or TIFF must not throw and must match the no-quality output. PNG with a quality must still return a byte-for-byte copy of the source. Values of -0.01f, 1.01f and NaN must throw ArgumentOutOfRangeException with ParamName "quality". The exact bounds 0f and 1f must succeed on JPEG. JPEG XR is worth one test too, because it is the second encoder I allow through the gate. If the platform ever rejects the option for it, that test is where it will surface.

I leave HEIF and other newer lossy encoders out of the gate for now. Whether they accept ImageQuality depends on codecs installed on the machine. Adding them later only means extending SupportsQuality; no signature changes. The existing call site needs no change because the new parameter is optional.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Storage.Streams;
 
@@ -38,9 +39,26 @@
             return memoryStream;
         }
 
-        public static async Task<MemoryStream> ConvertStreamFormatAsync(MemoryStream sourceStream, Guid encoderId)
+        // Name of the encoder option that controls lossy compression quality, from 0.0 (smallest) to 1.0 (best).
+        private const string ImageQualityOption = "ImageQuality";
+
+        /// <summary>
+        /// Re-encodes the image in <paramref name="sourceStream"/> into the format identified by <paramref name="encoderId"/>.
+        /// </summary>
+        /// <param name="quality">
+        /// Optional compression quality from 0.0 to 1.0, applied to JPEG and JPEG XR output and ignored for other formats.
+        /// When null the encoder's default quality is used.
+        /// </param>
+        public static async Task<MemoryStream> ConvertStreamFormatAsync(MemoryStream sourceStream, Guid encoderId, float? quality = null)
         {
+            // Reject out-of-range values (including NaN) before any copying or decoding is done.
+            if (quality.HasValue && !(quality.Value >= 0f && quality.Value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0.0 and 1.0.");
+            }
+
             // If wanting to convert to PNG there is no need to re-encode the stream, a plain copy is enough.
+            // PNG is lossless, so a requested quality has nothing to act on here.
             if (encoderId == BitmapEncoder.PngEncoderId)
             {
                 // Copies the data in the source stream to the memory stream effectively creating a copy of the sources stream
@@ -80,8 +98,12 @@
                 // Create an InMemoryRandomAccessStream for the encoded image
                 using var outputStream = new InMemoryRandomAccessStream();
 
-                // Create a BitmapEncoder for the requested format
-                var encoder = await BitmapEncoder.CreateAsync(encoderId, outputStream);
+                // Create a BitmapEncoder for the requested format, passing the quality only to
+                // encoders that understand it; without options the encoder defaults apply.
+                var encodingOptions = CreateEncodingOptions(encoderId, quality);
+                var encoder = encodingOptions == null
+                    ? await BitmapEncoder.CreateAsync(encoderId, outputStream)
+                    : await BitmapEncoder.CreateAsync(encoderId, outputStream, encodingOptions);
 
                 // Set the pixel data on the BitmapEncoder
                 encoder.SetPixelData(
@@ -113,5 +135,27 @@
             }
 
         }
+
+        // Returns true for the lossy encoders that accept the ImageQuality option;
+        // other encoders fail to be created when given an option they do not know.
+        private static bool SupportsQuality(Guid encoderId)
+        {
+            return encoderId == BitmapEncoder.JpegEncoderId || encoderId == BitmapEncoder.JpegXREncoderId;
+        }
+
+        // Builds the encoder options for the requested quality, or null when the encoder
+        // defaults should be used.
+        private static BitmapPropertySet CreateEncodingOptions(Guid encoderId, float? quality)
+        {
+            if (!quality.HasValue || !SupportsQuality(encoderId))
+            {
+                return null;
+            }
+
+            return new BitmapPropertySet
+            {
+                { ImageQualityOption, new BitmapTypedValue(quality.Value, PropertyType.Single) }
+            };
+        }
     }
 }
